The surface chart entries in UpdateCommand all follow one rule for tick, enabled state and handled state, yet that rule is written out in full for every surface type. The test for the grid being shown is likewise repeated in the reload, split, transform, chart-type parent, 3D, rotate, labels, legends, edit, copy and print entries. One slip in any copy would leave a single menu entry disagreeing with the rest. Please have these entries share one statement of each rule, with every command's result exactly as today. The plain chart-type entries can stay as they are.

The surface section of UpdateCommand has eleven commands, from CxSurfaceColourBars to CxSurfaceMeshChart, and each carries the same body. If _ChartHitInfo.ASeries is null, Checked is set from a comparison with _SurfaceType. Enabled then requires the SurfaceMode attribute together with the Both or Grid view mode, and Handled becomes true. The only thing that differs from one command to the next is the ChartType member on the right of the comparison.

That makes the section hard to check by eye. The interesting information is which command stands for which ChartType, and several of those pairs are not obvious from the names: CxSurfaceColourBars goes with HighLow, CxSurfaceGridMeshChart with Contour, CxSurfaceWireChart with Vector. Each pair sits inside six lines of identical text, so a wrong pair, or a copy that loses the hit test or drops the Grid half of the condition, would not stand out.

The second repetition is the test for the grid being on screen, _ViewMode equal to Both or to Grid. Reload and the edit, copy and print trio combine it with a non-empty _SeriesList. Transform, the chart-type parent, 3D, rotate, labels and legends use it alone for Enabled, and split uses it for Checked. It is one idea about the control's state with no name of its own, so each entry has to restate it and a reader has to confirm each time that it is the same pair of modes.

I want two small private members. The first is a read-only property, IsGridOnScreen, that answers the view mode question. The second is a method, UpdateSurfaceTypeEntry, that takes the event and the surface type the entry stands for and applies the whole surface rule. Each surface case then becomes a label, one call naming its ChartType, and a break, so the section reads as the table of pairs it really is.

An alternative is to stack the eleven labels over a single body, as the edit, copy and print commands already do. That works there because those three need no information about which of them is being updated. The surface entries do need it, so a shared body would require a second lookup from command id to ChartType. The pairs would merely move into another switch, and a new surface command would have to be registered in two places. Passing the type at the case keeps the label and its meaning side by side.

I also consider one method serving both the plain and the surface groups, with the stored selection and the wanted SurfaceMode state as parameters. The existing comment does say the surface types mirror the plain group with two differences. But every call would then carry a boolean and a field that never vary within a group, and mixing them up would compile without complaint. A method dedicated to surface types cannot read the wrong selection. The plain entries keep their own text for now; if they are tidied later, they can probably use the same property.

The hit test needs care. When a series is hit, the present lines do not touch Checked at all, so the value the event arrived with survives. It would be easy to fold the test into the comparison and assign false in that situation, which would be a different result. I therefore keep the if statement around the assignment and say in a comment that leaving the flag alone is intended.

Take CxSurfaceGridMeshChart with no series hit, _SurfaceType at Contour, SurfaceMode set and _ViewMode at Grid. Today Checked becomes true because the types match, Enabled becomes true because both conditions hold, and Handled becomes true. With the shared method the call passes ChartType.Contour, the comparison gives true, IsGridOnScreen gives true for Grid, and the three flags come out the same. Move _ViewMode to Chart and both forms give Checked true and Enabled false, so a greyed entry still shows its tick.

For the simpler rule, take CxReloadSeries in Both mode with an empty _SeriesList. The present expression is true for the mode and false for the count, so Enabled is false. The new one evaluates IsGridOnScreen to true, then the same count comparison to false, and arrives at false again. With three series in Chart mode the mode half fails instead, and the result is false in both forms. In Grid mode with three series both give true.

One oddity has to survive. CxSurfacePointBubbles and CxSurfacePointChart both compare against ChartType.Points, so with no series hit they are ticked together when that is the stored type. That may or may not be what someone wants, but settling it would mean deciding what executing each command stores, which still has to be checked elsewhere. I pass Points in both calls and mention the shared tick in the comment, so nobody takes the repeated argument for a typing mistake.

The default view entry stays out of this. Its tick asks about Both or Chart, which is the chart being shown and not the grid, and the new property must not be used there. The grid placement entry that follows the print command is another neighbour I leave alone. A name that says grid on screen keeps these questions apart better than something vague such as a general can-edit flag would.

Nothing changes for callers. The chart's own popups and the forms that host the control pass an IdeCmdUpdateEventArgs to UpdateCommand, and its signature is untouched. The two new members are private. Because the class is partial, I choose names specific enough that a clash with a member declared elsewhere in it is unlikely, though the build is the final word on that. I write the property with an ordinary get block so that it asks nothing new of the language version.

The comment at the head of the surface section has to change along with the code. It currently explains the rule at the first case, because that is where the rule first appears. After the change the rule lives in the method, so its explanation belongs there, and the section keeps only what concerns the entries themselves: where the rule is, how the group differs from the plain one, and the two commands that share Points. The comments on the other entries describe outcomes and remain true.

A test should pin the results for each command instead of the helpers. For all eleven surface commands I would run the three view modes with SurfaceMode on and off, checking Enabled, and then set _SurfaceType to each type in turn and check which entries are ticked, expecting two for Points. A further case should hit a series and send the event in with Checked first true and then false, expecting both to come back unchanged. For the entries sharing the grid test, the three modes are enough, with an empty and a non-empty series list for reload, edit, copy and print.

@@ -134,6 +134,36 @@
         }
 
         /// <summary>
+        /// True while the data grid is on screen, i.e. in the Both and Grid view modes. Chart-only
+        /// mode gives false.
+        /// </summary>
+        private bool IsGridOnScreen
+        {
+            get { return _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid; }
+        }
+
+        /// <summary>
+        /// Updates the entry of one surface type; all surface-type entries share this rule.
+        /// </summary>
+        /// <param name="e">
+        /// The <see cref="IdeCmdUpdateEventArgs"/> of the entry being updated.
+        /// </param>
+        /// <param name="surfaceType">
+        /// The surface type the entry stands for.
+        /// </param>
+        private void UpdateSurfaceTypeEntry(IdeCmdUpdateEventArgs e, ChartType surfaceType)
+        {
+            // The tick reflects the chart-wide _SurfaceType only when no series is hit. When one
+            // is, Checked is left on purpose as the event carried it in.
+            if (_ChartHitInfo.ASeries == null)
+                e.Checked = _SurfaceType == surfaceType;
+
+            // Surface types are usable only with SurfaceMode on and the grid shown.
+            e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) && IsGridOnScreen;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Processes the specified <see cref="IdeCmdUpdateEventArgs"/> and updates the state of the processed command.
         /// </summary>
         /// <param name="e">
@@ -163,14 +193,13 @@
                     // Reload needs the grid shown and at least one series. For example, Grid mode
                     // with three series enables it; Both mode with an empty _SeriesList, or Chart
                     // mode with any count, disables it.
-                    e.Enabled = (_ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid)
-                        && _SeriesList.Count > 0;
+                    e.Enabled = IsGridOnScreen && _SeriesList.Count > 0;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxViewSplit:
                     // Split is ticked whenever the grid is shown, so it and Default below are both
                     // ticked in Both mode and not exclusive.
-                    e.Checked = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Checked = IsGridOnScreen;
                     e.Enabled = true;
                     e.Handled = true;
                     break;
@@ -185,7 +214,7 @@
                 case VeldeliaCmdSet.CxTransform:
                     // Transform, like most entries below, is offered only when the grid is on
                     // screen (Both or Grid), not in Chart-only mode.
-                    e.Enabled = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Enabled = IsGridOnScreen;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxSurfaceChart:
@@ -277,7 +306,7 @@
                 case VeldeliaCmdSet.CxChartMode:
                     // The chart-type parent entry follows the same grid-shown rule as the type
                     // entries below. Unlike them, it ignores SurfaceMode.
-                    e.Enabled = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Enabled = IsGridOnScreen;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxLineChart:
@@ -428,97 +457,43 @@
                     break;
 
                 case VeldeliaCmdSet.CxSurfaceColourBars:
-                    // Surface types, from here to TriSurface, mirror the plain group with two
-                    // differences: Enabled needs SurfaceMode on, and the tick reads _SurfaceType
-                    // instead of _ChartType. Each group keeps its own selection, and flipping
-                    // SurfaceMode swaps which group is usable.
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.HighLow;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    // Surface types, from here to TriSurface, share UpdateSurfaceTypeEntry. They
+                    // mirror the plain group, but need SurfaceMode on and read _SurfaceType, so
+                    // each group keeps its own selection and flipping SurfaceMode swaps which
+                    // group is usable. The two point entries both stand for ChartType.Points and
+                    // are ticked together.
+                    UpdateSurfaceTypeEntry(e, ChartType.HighLow);
                     break;
                 case VeldeliaCmdSet.CxSurfaceHollowBubbles:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Bubble;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Bubble);
                     break;
                 case VeldeliaCmdSet.CxSurfacePointBubbles:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Points;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Points);
                     break;
                 case VeldeliaCmdSet.CxSurfaceBarChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Tower;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Tower);
                     break;
                 case VeldeliaCmdSet.CxSurfaceGridMeshChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Contour;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Contour);
                     break;
                 case VeldeliaCmdSet.CxSurfaceChart1:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Surface;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Surface);
                     break;
                 case VeldeliaCmdSet.CxSurfacePointChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Points;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Points);
                     break;
                 case VeldeliaCmdSet.CxSurfaceWireChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Vector;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Vector);
                     break;
 
                 case VeldeliaCmdSet.CxSurfaceBarMeshChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.Gantt;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.Gantt);
                     break;
                 case VeldeliaCmdSet.CxSurfaceGridMeshWireChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.IsoSurface;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.IsoSurface);
                     break;
                 case VeldeliaCmdSet.CxSurfaceMeshChart:
-                    if (_ChartHitInfo.ASeries == null)
-                        e.Checked = _SurfaceType == ChartType.TriSurface;
-                    e.Enabled = _Attributes.HasFlag(DataChartAttribute.SurfaceMode) &&
-                                (_ViewMode == DataChartViewMode.Both ||
-                                 _ViewMode == DataChartViewMode.Grid);
-                    e.Handled = true;
+                    UpdateSurfaceTypeEntry(e, ChartType.TriSurface);
                     break;
 
                 // Chart UI support.
@@ -528,22 +503,22 @@
                     // mode. They are only enabled while the grid is shown, and SurfaceMode plays
                     // no part.
                     e.Checked = View3D;
-                    e.Enabled = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Enabled = IsGridOnScreen;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxGraph3DRotate:
                     e.Checked = AllowRotate;
-                    e.Enabled = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Enabled = IsGridOnScreen;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxGraphShowLabels:
                     e.Checked = ShowLabels;
-                    e.Enabled = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Enabled = IsGridOnScreen;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxGraphShowLegends:
                     e.Checked = ShowLegends;
-                    e.Enabled = _ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid;
+                    e.Enabled = IsGridOnScreen;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxGraphEdit:
@@ -552,8 +527,7 @@
                     // Editing chart settings, copying the chart as a picture and printing share
                     // one rule: the grid is shown and at least one series exists. For example,
                     // Both mode with zero series disables all three.
-                    e.Enabled = (_ViewMode == DataChartViewMode.Both || _ViewMode == DataChartViewMode.Grid)
-                                && _SeriesList.Count > 0;
+                    e.Enabled = IsGridOnScreen && _SeriesList.Count > 0;
                     e.Handled = true;
                     break;
                 case VeldeliaCmdSet.CxGridPlacementLeft:
